In PolyLineTool, the pen width, color, style and fill style each spell out the same exchange with the worker: check NotateId, pass a bare attribute number, test the return code. The numbers 1, 5, 26 and 27 are repeated wherever an attribute is created, read or written, so a slip in one copy would go unnoticed.

State each pen attribute number once. Keep the repeated handling in one place for all four writes and for the width, style and fill style reads. Property values, stored state, worker calls and error handling must stay exactly as they are for callers.

The four pen properties all follow one pattern. A setter stores the value in its lcl field, then, if NotateId is not 0, calls WrkrSetObjectAttributeLong and hands any nonzero return code to ErrorHandler.HandleNotateError. A getter does the reverse through WrkrGetObjectAttributeLong, refreshes the field and returns it. Apart from the field, the attribute number and a conversion, there is nothing in these bodies that belongs to one property more than another.

The cost is in the numbers. Width is 5, color is 1, style is 26 and fill style is 27, and each literal appears three times: in SetSpecificElement, in the getter and in the setter. Nothing ties those copies together. If somebody typed 26 in a fill style accessor, the code would still compile and would quietly work on the pen style instead. Styles 26 and 27 sit next to each other and both carry an enum cast to int, so that is an easy mistake to make and a hard one to spot.

The copies have also drifted in form. The width getter declares a fresh local for the out argument. The style and fill style getters declare outInfo, fill it from the field, and fill it again inside the NotateId branch, although an out argument discards whatever was there before the call. That double assignment suggests the initial value matters when it does not, and a reader has to work that out twice.

I start with four private integer constants, one per pen attribute, and use them everywhere the literals stand now. An enum is the obvious alternative, but every use would then need a cast back to int, which adds noise for a handful of values that never leave this class. Constants also keep the calls in SetSpecificElement as direct as they are today.

Then I put the write exchange into one private method, WritePenAttribute. It checks NotateId, makes the call and passes a nonzero code to the error handler. Each setter keeps its own field assignment first and then makes one call. That order matters: today the field already holds the new value when the worker is called, so if the handler throws, the field keeps that value. Doing the assignment in the setter before the call preserves this.

The read side becomes ReadPenAttribute, which takes the attribute number and the value held locally. With NotateId at 0 it returns the local value; otherwise it asks the worker, checks the code and returns what came back. The getter assigns the result to its field and returns the field. In the unattached case that assigns the field to itself, which is harmless and saves each getter from needing its own branch.

Take an unattached line whose PenWidth is set to 4 and then read. Under the present lines the setter stores 4 and skips the worker, and the getter skips its branch and returns 4. Under the new lines the setter stores 4, WritePenAttribute finds NotateId at 0 and does nothing, ReadPenAttribute gives back the local 4, and the getter returns 4. No worker call happens either way.

Now take an attached line where the worker reports 7 for attribute 5 while the field still holds 4. Today penWidth receives 7, the code is checked, the field becomes 7 and 7 is returned. With the shared read, currentValue receives 7, the same check follows, and the getter stores and returns 7. If the return code is nonzero and the handler throws, the field stays at 4 in both forms, because the assignment comes after the check. If the handler returns normally instead, both forms store whatever the out argument holds.

The color getter is the one that does not fit. It converts tempColor and stores it in lclPenColor before it looks at the return code, whereas the other three check first. Routing it through the shared read would reverse that order, so after a failed read that throws, the field would keep the old color rather than the converted one. That might even be nicer, but it is a change of stored state that has no place in a cleanup. I leave its call and its order alone and only swap the literal 1 for the constant.

The color setter does fit, with one small difference in evaluation. ColorTranslator.ToWin32 becomes an argument to the shared write, so it now runs even when NotateId is 0, where today it is skipped. It only computes an integer from the color and touches no state, so the caller sees nothing of it. Guarding it separately would bring back the very check I am trying to state once.

SetSpecificElement keeps its own calls. It uses WrkrPrgSetElementAttributeLong with the InternalNotateID it is given, has no NotateId test, and passes no LayerId, so it is a different exchange from the property setters. Folding it into WritePenAttribute would need a switch between two worker functions, which is worse than four plain calls. Giving it the named constants is enough to tie creation to the accessors, and the order in which attributes are sent does not move.

One compile detail deserves a check. The attribute number is a literal today, and inside the shared methods it becomes an int parameter. A literal converts to narrower or unsigned types where an int variable does not, so this relies on the worker functions declaring that argument as an int or something wider. Given that the values and the color codes already travel as ints through these calls, that is probably so, but the build has to confirm it.

Nothing changes for the rest of the program. The property names, types and accessibility remain, and the additions are private. NotateXpress creates the tool with its parameterless constructor and holds it as an Element, and ElementCollection recognises it by type, so neither depends on how the accessors are written inside.

A test should pin the unattached case by setting and reading back all four properties with distinct values, which would show a crossed field at once. With an attached element, it should write a pen style and a fill style together and read both back, since 26 and 27 are the pair most easily confused. If the worker can be made to fail, a width read and a color read are worth covering side by side, because their different treatment of the field is deliberate here and a later tidy-up could easily erase it.

@@ -9,6 +9,12 @@
     /// </summary>
     public class PolyLineTool : DorreVik.WinForms.NotateXpress8.Element
     {
+        // The attribute numbers the worker uses for the pen properties
+        private const int PenColorAttribute = 1;
+        private const int PenWidthAttribute = 5;
+        private const int PenStyleAttribute = 26;
+        private const int PenFillStyleAttribute = 27;
+
         /// <summary>
         /// The reflexive property for PenWidth
         /// </summary>
@@ -48,11 +54,11 @@
         {
 			//set the pen width
 
-            int ret = WorkerImports.WrkrPrgSetElementAttributeLong(InternalNotateID, this.ElementId, 5, lclPenWidth);
+            int ret = WorkerImports.WrkrPrgSetElementAttributeLong(InternalNotateID, this.ElementId, PenWidthAttribute, lclPenWidth);
             if (ret != 0) { ErrorHandler.HandleNotateError(ret); }
 
             //set the pen color 
-            ret = WorkerImports.WrkrPrgSetElementAttributeLong(InternalNotateID, this.ElementId, 1, System.Drawing.ColorTranslator.ToWin32(lclPenColor));
+            ret = WorkerImports.WrkrPrgSetElementAttributeLong(InternalNotateID, this.ElementId, PenColorAttribute, System.Drawing.ColorTranslator.ToWin32(lclPenColor));
             if (ret != 0) { ErrorHandler.HandleNotateError(ret); }
             
             //set the points
@@ -63,12 +69,42 @@
             }
             
             //set the pen style
-            ret = WorkerImports.WrkrPrgSetElementAttributeLong(InternalNotateID, this.ElementId, 26, (int)lclPenStyle);
+            ret = WorkerImports.WrkrPrgSetElementAttributeLong(InternalNotateID, this.ElementId, PenStyleAttribute, (int)lclPenStyle);
             if (ret != 0) { ErrorHandler.HandleNotateError(ret); }
             
             //set the pen fill style
-            ret = WorkerImports.WrkrPrgSetElementAttributeLong(InternalNotateID, this.ElementId, 27, (int)lclPenFillStyle);
-            if (ret != 0) { ErrorHandler.HandleNotateError(ret); }
+            ret = WorkerImports.WrkrPrgSetElementAttributeLong(InternalNotateID, this.ElementId, PenFillStyleAttribute, (int)lclPenFillStyle);
+            if (ret != 0) { ErrorHandler.HandleNotateError(ret); }
+        }
+
+        /// <summary>
+        /// Reads a pen attribute from the worker.
+        /// Returns localValue as long as NotateId is 0.
+        /// </summary>
+        private int ReadPenAttribute(int attribute, int localValue)
+        {
+            if (NotateId == 0)
+            {
+                return localValue;
+            }
+
+            int currentValue;
+            int ret = WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, this.ElementId, attribute, out currentValue);
+            if (ret != 0) { ErrorHandler.HandleNotateError(ret); }
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Writes a pen attribute to the worker.
+        /// Does nothing as long as NotateId is 0.
+        /// </summary>
+        private void WritePenAttribute(int attribute, int value)
+        {
+            if (NotateId != 0)
+            {
+                int ret = WorkerImports.WrkrSetObjectAttributeLong(NotateId, LayerId, this.ElementId, attribute, value);
+                if (ret != 0) { ErrorHandler.HandleNotateError(ret); }
+            }
         }
 
         /// <summary>
@@ -78,24 +114,13 @@
         {
             get
             {
-                if (NotateId != 0)
-                {
-                    int penWidth;
-					int ret = WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, this.ElementId, 5, out penWidth);
-					if(ret != 0){ ErrorHandler.HandleNotateError(ret); }
-					lclPenWidth = penWidth;
-                }
-                
+                lclPenWidth = ReadPenAttribute(PenWidthAttribute, lclPenWidth);
                 return lclPenWidth;
             }
             set 
             { 
                 lclPenWidth = value; 
-                if (NotateId != 0)
-                {
-                    int ret = WorkerImports.WrkrSetObjectAttributeLong(NotateId, LayerId, this.ElementId, 5, value);
-                    if(ret != 0){ ErrorHandler.HandleNotateError(ret); }
-                }
+                WritePenAttribute(PenWidthAttribute, value);
             }
         }
 
@@ -109,7 +134,7 @@
                 if (NotateId != 0)
                 {
                     int tempColor;
-                    int ret = WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, this.ElementId, 1, out tempColor);
+                    int ret = WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, this.ElementId, PenColorAttribute, out tempColor);
                     lclPenColor = System.Drawing.ColorTranslator.FromOle(tempColor);
                     if(ret != 0){ ErrorHandler.HandleNotateError(ret); }
                 }
@@ -119,11 +144,7 @@
             set 
             { 
                 lclPenColor = value; 
-                if (NotateId != 0)
-                {
-                    int ret = WorkerImports.WrkrSetObjectAttributeLong(NotateId, LayerId, this.ElementId, 1, System.Drawing.ColorTranslator.ToWin32(lclPenColor));
-                    if(ret != 0){ ErrorHandler.HandleNotateError(ret); }
-                }
+                WritePenAttribute(PenColorAttribute, System.Drawing.ColorTranslator.ToWin32(lclPenColor));
             }
         }
 
@@ -134,27 +155,14 @@
         {
             get
             { 
-                int outInfo = (int)lclPenStyle;
-                if (NotateId != 0)
-                {
-                    outInfo = (int)lclPenStyle;
-                    int ret = WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, this.ElementId, 26, out outInfo);
-                    if(ret != 0){ ErrorHandler.HandleNotateError(ret); }
-                    lclPenStyle = (DorreVik.WinForms.NotateXpress8.PenStyle)outInfo;
-
-                }
-                
+                lclPenStyle = (DorreVik.WinForms.NotateXpress8.PenStyle)ReadPenAttribute(PenStyleAttribute, (int)lclPenStyle);
                 return lclPenStyle;
             }
             set 
             { 
                 
                 lclPenStyle = value; 
-                if (NotateId != 0)
-                {
-                    int ret = WorkerImports.WrkrSetObjectAttributeLong(NotateId, LayerId, this.ElementId, 26, (int)value);
-                    if(ret != 0){ ErrorHandler.HandleNotateError(ret); }
-                }
+                WritePenAttribute(PenStyleAttribute, (int)value);
             }
         }
 
@@ -165,25 +173,13 @@
         {
             get
             { 
-                int outInfo = (int)lclPenFillStyle; 
-                if (NotateId != 0)
-                {
-                    outInfo = (int)lclPenFillStyle;
-                    int ret = WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, this.ElementId, 27, out outInfo);
-                    if(ret != 0){ ErrorHandler.HandleNotateError(ret); }
-                    lclPenFillStyle = (DorreVik.WinForms.NotateXpress8.PenFillStyle)outInfo;
-                }
-                
+                lclPenFillStyle = (DorreVik.WinForms.NotateXpress8.PenFillStyle)ReadPenAttribute(PenFillStyleAttribute, (int)lclPenFillStyle);
                 return lclPenFillStyle;
             }
             set 
             { 
                 lclPenFillStyle = value; 
-                if (NotateId != 0)
-                {
-                    int ret = WorkerImports.WrkrSetObjectAttributeLong(NotateId, LayerId, this.ElementId, 27, (int)value);
-                    if(ret != 0){ ErrorHandler.HandleNotateError(ret); }
-				}
+                WritePenAttribute(PenFillStyleAttribute, (int)value);
             }
         }
 
